Make every way of bringing in a stage agree on which stage an index means. Today only the plain forward transition wraps the index round the eight stages. Restarting, the directional advance, the initial build and the move transition use the raw number, so a player who reaches index 8 by advancing gets stage_00, while replaying that same index asks for stage_08. Past the eighth stage, all of them should load the same stage that advancing does. Indexes 0 to 7 must behave as now, and timings, offsets, ball unlocks and life handling must not change.

Five methods here turn a scene index into a stage: both AddNextScene overloads, InitScene, ReplaceScene and MoveScene. Each one formats the number to two digits, prefixes it with stage_, instantiates that prefab from Scene/Scene00, finds the child called sky, detaches it and parents the stage under SceneObject. The steps are nearly identical. The one difference that matters is easy to miss, because it sits inside a single format argument.

The single-argument AddNextScene formats scene%8, and its comment says so, with scene 11 loading stage_03 as the example. The other four format plain scene. So the idea that the game loops over eight stages lives in one method only, and the comment on the directional overload even records the absence of the wrap as a property of that method. I read that as a description of an accident rather than a rule anyone wants.

The callers make the disagreement reachable. EndgameNotification passes Control.sceneId to AddNextScene when moving on and the same Control.sceneId to ReplaceScene when replaying, and RestartGameNotification also goes through ReplaceScene. GUIPause_next calls the directional overload with Control.sceneId + 1. Nothing in those calls reduces the index first, so once the number passes 7 the outcome depends on which button the player happens to press.

Take index 8. Under the present lines the plain transition computes 8%8, which is 0, and loads stage_00. ReplaceScene with 8 builds the name stage_08. The wrap suggests there are only eight prefabs, stage_00 to stage_07, so Resources.Load probably returns null there and Instantiate throws on it. I should confirm the contents of that Resources folder, but even if a stage_08 did exist, a restart would show a different stage from the one being played, which is just as wrong.

In ReplaceScene that failure lands at a bad moment. The load happens inside the delayed delegate, after ResetScene has already run and before the old stage and sky are destroyed. An exception there leaves the state reset and the previous stage still standing. Taking the remainder beforehand means the name always refers to one of the eight stages that the looping transition already relies on, so the rest of the delegate gets to run.

The smallest repair would be to write %8 into the four other format calls. I don't like it, because it leaves five copies of the rule and makes the next new transition a fresh chance to forget it. The cause is that the lookup is duplicated, so I want one place that answers which stage an index means, with the count given a name, and all five methods asking it.

Wrapping in the callers is the other option, and it is worse. Control.sceneId probably serves as a progress counter elsewhere, so reducing it could disturb more than the stage choice. It would also change what UnlockBall receives in InitScene and how far the sky is pushed back in the plain transition. Both use the raw index today, and I mean to leave them on the raw index.

So LoadStage takes the raw index, applies the remainder with STAGE_COUNT, instantiates the prefab, detaches the sky, parents the stage under SceneObject and returns it. The sky has to come back as well, since every caller goes on to use it, and an out parameter does that without a small carrier type. The callers receive it in an ordinary local, which the delayed delegates can capture just as they capture the present one.

I keep the old sky out of this helper. InitScene has no previous sky to deal with, while the four transitions look up tempSky and detach it themselves. Folding that in would need a flag or a null case for a single caller. For the same reason the helper does not rename the new sky: InitScene names it tempSky at once, whereas a transition must wait, or the lookup by name could find the incoming sky instead of the outgoing one.

The order of operations shifts slightly and I want to be sure it is harmless. InitScene currently parents the stage first and detaches the sky afterwards; the shared version does the reverse. Assigning transform.parent keeps the world position, so both the sky and the stage end up where they were. In the transitions, parenting now comes before the tempSky lookup instead of after it, and that lookup goes by name, so the parent of the new stage has no bearing on it.

Placement stays with each method because it really does differ. The plain transition still shifts its sky by 0.1 times the raw index and uses the 96.6 offset, the directional one keeps its own vector, and MoveScene still reads the stage position after loading before putting it at z -90. None of that belongs in a loader, and leaving it alone keeps the risk down to the choice of prefab.

For ordinary indexes nothing changes. Index 3 gives 3%8, still 3, so ReplaceScene asks for stage_03 before and after. Index 11 is where the paths part today: the plain transition loads stage_03 while MoveScene asks for stage_11. With the shared loader both load stage_03. The directional overload called from scene 7 receives 8 and now gets stage_00, the same stage the plain one would give.

Negative indexes are not something I take on. C# keeps the sign in the remainder, so -1 stays -1 and the name is as useless as it is now in every method. The callers I know of pass the current scene, the next one or a map id, so a negative value is unlikely, and inventing a meaning for it would go beyond the need. The comment on the directional overload does have to change, though, as its remark about having no modulo wrap becomes false.

A test should pin the agreement between paths rather than the arithmetic alone. With a SceneControl object in place, InitScene with 8 and InitScene with 0 should both leave a currentScene instantiated from stage_00, and ReplaceScene with 11 should end on stage_03 once its delay has run. A check at 7 guards the upper edge, where an off-by-one in the count would show. It is also worth asserting that the stage sits under SceneObject and that its sky does not, since every method now depends on one helper for both.

@@ -102,6 +102,30 @@
 	}
 	
 	/// <summary>
+	/// Number of stage prefabs the game loops over, "stage_00" to "stage_07".
+	/// </summary>
+	protected const int STAGE_COUNT = 8;
+	
+	/// <summary>
+	/// Single place that turns a scene index into a stage. The index wraps modulo STAGE_COUNT, so
+	/// every transition agrees on the stage. The new stage is parented under SceneObject. Its sky
+	/// is detached and handed back through skySprite, still named "sky"; the caller renames it
+	/// once the old "tempSky" is out of the way.
+	/// </summary>
+	protected virtual GameObject LoadStage (int scene, out GameObject skySprite){
+		string sceneName = "stage_"+string.Format("{0:00}", (scene%STAGE_COUNT));
+		
+		GameObject stage = Instantiate(Resources.Load("Scene/Scene00/"+sceneName)) as GameObject;
+		
+		skySprite = stage.transform.FindChild("sky").gameObject;
+		skySprite.transform.parent=null;
+		
+		stage.transform.parent=SceneObject.transform;
+		
+		return stage;
+	}
+	
+	/// <summary>
 	/// Index wraps modulo 8, e.g. scene 11 loads "stage_03". The new stage is placed 96.6 units
 	/// along -z from the current one. The container then slides +96.6 on z over 2 seconds, so the
 	/// new stage ends where the old one stood.
@@ -111,25 +135,15 @@
 		UnlockBall(scene);
 				
 		tempLife = Control.life;
-		string sceneName;
-		string numSceneReduice;
-		
-		numSceneReduice=string.Format("{0:00}", (scene%8));
-			
-		sceneName= "stage_"+numSceneReduice;
-			
-		GameObject nextScene = Instantiate(Resources.Load("Scene/Scene00/"+sceneName)) as GameObject;
+		GameObject skySprite;
+		GameObject nextScene = LoadStage(scene, out skySprite);
 		GameObject tempSky = GameObject.Find("tempSky");
-				
-		GameObject skySprite=nextScene.transform.FindChild("sky").gameObject;
-			
-		skySprite.transform.parent=null;
+			
 		tempSky.transform.parent=null;
 		// Each stage's sky sits 0.1 units further back per scene index; scene 5 shifts it 0.5
 		// units along -z.
 		skySprite.transform.position+= Vector3.back * 0.1f * scene;
 			
-		nextScene.transform.parent=SceneObject.transform;
 		var nextSceneTo =Vector3.back * 96.6f;
 		
 		nextScene.transform.position= currentScene.transform.position+nextSceneTo;
@@ -154,26 +168,16 @@
 	}
 	
 	/// <summary>
-	/// Same swap as the other overload, but with no modulo wrap and no ball unlock. It uses a fixed
+	/// Same swap and modulo wrap as the other overload, but with no ball unlock. It uses a fixed
 	/// 84-unit offset and a 0.5-second tween and delay.
 	/// </summary>
 	public virtual void AddNextScene (int scene,MOVEDIRECTION direction){
 		tempLife = Control.life;
-		string sceneName;
-		string numSceneReduice;
-		
-		numSceneReduice=string.Format("{0:00}", scene);
-			
-		sceneName= "stage_"+numSceneReduice;
-			
-		GameObject nextScene = Instantiate(Resources.Load("Scene/Scene00/"+sceneName)) as GameObject;
+		GameObject skySprite;
+		GameObject nextScene = LoadStage(scene, out skySprite);
 		GameObject tempSky = GameObject.Find("tempSky");
-		GameObject skySprite=nextScene.transform.FindChild("sky").gameObject;
-			
-		skySprite.transform.parent=null;
+			
 		tempSky.transform.parent=null;
-			
-		nextScene.transform.parent=SceneObject.transform;
 			
 		var nextSceneTo = new Vector3();
 			
@@ -230,23 +234,8 @@
 		
 		UnlockBall(scene);
 				
-		string sceneName;
-		string numSceneReduice;
-		
-		
-		numSceneReduice=string.Format("{0:00}", scene);
-			
-		sceneName= "stage_"+numSceneReduice;
-		
-		string currentSceneName ="Scene/Scene00/" + sceneName;
-			
-		currentScene = Instantiate(Resources.Load(currentSceneName)) as GameObject;
-		
-		currentScene.transform.parent = SceneObject.transform;
-		
-		GameObject skySprite=currentScene.transform.FindChild("sky").gameObject;
-		
-		skySprite.transform.parent=null;
+		GameObject skySprite;
+		currentScene = LoadStage(scene, out skySprite);
 		
 		// Naming this sky "tempSky" lets the first later transition find and destroy it.
 		skySprite.name = "tempSky";
@@ -270,20 +259,11 @@
 				ResetScene();
 			
 				tempLife = Control.life;
-				string sceneName;
-				string numSceneReduice;
-				numSceneReduice=string.Format("{0:00}", scene);
-				
-				sceneName= "stage_"+numSceneReduice;
-
-				GameObject nextScene = Instantiate(Resources.Load("Scene/Scene00/"+sceneName)) as GameObject;
+				GameObject skySprite;
+				GameObject nextScene = LoadStage(scene, out skySprite);
 				GameObject tempSky = GameObject.Find("tempSky");
-				GameObject skySprite=nextScene.transform.FindChild("sky").gameObject;
-				
-				skySprite.transform.parent=null;
+				
 				tempSky.transform.parent=null;
-				
-				nextScene.transform.parent=SceneObject.transform;
 				
 				Destroy(currentScene);
 				Destroy(tempSky);
@@ -309,20 +289,11 @@
 		
 		tempLife=Control.life;
 
-		string sceneName;
-		string numSceneReduice;
-		numSceneReduice=string.Format("{0:00}", scene);
-				
-		sceneName= "stage_"+numSceneReduice;
-
-		GameObject nextScene = Instantiate(Resources.Load("Scene/Scene00/"+sceneName)) as GameObject;
+		GameObject skySprite;
+		GameObject nextScene = LoadStage(scene, out skySprite);
 		GameObject tempSky = GameObject.Find("tempSky");
-		GameObject skySprite=nextScene.transform.FindChild("sky").gameObject;
-				
-		skySprite.transform.parent=null;
+				
 		tempSky.transform.parent=null;
-				
-		nextScene.transform.parent=SceneObject.transform;
 		var endX = -90;
 		
 		var nextSceneTo = new Vector3();
